A section of a joint on the face of a wall shows the total wall length but never says where along the wall the joint sits. The joint position already decides how the wall is placed, yet anyone reading the drawing has to scale it off. Callers should be able to ask for the wall length to be broken down at the joint centre, as a row of dimensions between the wall and the overall length, correct for a wall on either side. Drawings that do not ask for this must stay exactly as they are.

When the wall side is dimensioned, AddConcreteDimensions draws one dimension along the wall, and its text is WallLength. It sits on the row below the section start, after which the running offset grows by DimensionLineHeight + 10. JointPosition enters that code only as part of a translation. It decides where the wall is drawn, and the reader of the drawing never sees it as a number.

That is a real gap for this layout. In a joint against the face of a wall, the place along the wall is one of the few values that define the geometry, and a total length alone does not let anyone set it out. The data is already in the typed position the builder keeps, so nothing new has to come in from outside.

The first thing to settle is which point JointPosition refers to. With the wall on the left, the mesh is shifted along X by -JointPosition + 0.5 * MinConcreteThicknessLeft. Adding JointPosition to that start gives X = 0.5 * MinConcreteThicknessLeft, half of the element's minimum thickness. So the value is the distance from the wall's starting edge to the centre of the joint, and the centre is where the wall length should be split.

The second thing is direction. With the wall on the right, the mesh is not shifted along X at all and starts at 0, while the dowel blocks get a translation of -WallLength + JointPosition + 0.5 * MinConcreteThicknessLeft. That is minus the distance WallLength - JointPosition, plus half the minimum thickness. In this view the centre therefore lies WallLength - JointPosition from the starting edge, which means JointPosition counts from the opposite end. I am inferring that the base placement turns the block's Y axis against world X; this probably holds, but it deserves a check on a rendered drawing.

Take WallLength 3000, JointPosition 1000 and MinConcreteThicknessLeft 200. With the wall on the left, the present lines give one dimension, starting at X -900 with the value 3000. With the option on, the inner row has a part from -900 to 100 reading 1000 and a part from 100 to 2100 reading 2000, and the 3000 total sits one row further out. The boundary at 100 is the centre of the 200 element.

With the same numbers and the wall on the right, the present lines draw 3000 starting at X 0. The new row reads 2000 first, from 0 to 2000, and then 1000, from 2000 to 3000. The dowel translation for this case is -1900 both before and after, because -(3000 - 1000) + 100 is the same sum. Always drawing JointPosition first would have been simpler, but it would put the split at 1000 in this view and contradict the dowels.

I make this an opt-in boolean property that defaults to false. The director calls AddConcreteDimensions for both sides, and that call has to keep producing the same entities at the same places. A fourth constructor argument would widen a signature that several exporters use, whereas a property fits the object initializer the director already attaches to this builder. A separate public method would also work, but its row would then land inside or outside the total depending on when the caller invoked it.

That order matters, because partial dimensions normally sit inside and the total outside. So the new row is drawn before the wall length and advances _concreteSpacingsDimensionUpperLayerHeight itself. The wall-length dimension then reads the advanced offset and moves out on its own. With the option off, nothing runs in between and the total stays on its present row.

The same offset also serves the dowel spacing rows, which use it positively. If the spacings are drawn after the wall side has been dimensioned with the option on, they move one row further out as well. The wall-length row already has that effect today, so I accept it. A separate counter for the lower side would change the layout of existing drawings. The comment on the field should name the new row, since it lists which rows use the offset and in which direction.

Some inputs have nothing to split. If JointPosition is 0 or equals WallLength, one part is zero and the other merely repeats the total. A value outside the wall makes one part negative. In all of these I leave the row out and do not advance the offset, so no gap appears where a row is missing. I treat any part under 0.001 as empty, which is far below anything worth dimensioning here.

Drawing two more dimensions by copying the wall-length code would mean three blocks with the same plane, offsets, colours and billboard setting. I move that code into one private helper that takes the start along the wall, the length and the Y offset, and use it for the total too. The total passes a start of 0, so it gets the same start point, text and flags as before. Spacing, print behaviour and selectability then cannot drift apart between the two rows.

The wall's starting X is the other shared value. The wall mesh, the label and the wall-length dimension each spell out the same shift for the mirrored wall, and the new row must start from exactly that edge. I give it one definition and use it in those three places. The joint distance likewise gets one definition, shared with the dowel translation, so that the dimensioned centre and the placed dowels come from the same expression. None of these expressions changes value.

Tests should pin the option off first: one dimension along the wall on the present row, for both wall sides. With it on, they should check the order of the two parts, 1000 then 2000 with the wall on the left and 2000 then 1000 with it on the right, and that the parts add up to WallLength. A joint at 0 and one at WallLength should each yield only the total, on its usual row. The left side should produce no extra row in any case, since the new code runs only for the right side.

I leave the director and the exporters alone. Whether the joint position should appear by default in exported drawings is a decision about those outputs, and it can follow once the row has been seen in both views. Until someone sets the property, no existing drawing changes.

@@ -6,7 +6,8 @@
  * on the +Y side of the joint when _isWallRight is true; otherwise it is mirrored to −Y and
  * shifted along X by the joint position. The dimension methods share two running offsets that grow
  * by DimensionLineHeight + 10 after each row, so the order of calls decides how far out each row
- * is drawn.
+ * is drawn. ShowJointPosition adds one more row along the wall, inside the wall-length row, that
+ * splits the wall length at the joint centre.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         double _concreteDimensionLowerLayerHeight;
         double _concreteDimensionUpperLayerHeight;
         /// <summary>
-        /// Running Z offset for rows measured across the thickness. The thickness and wall-length
-        /// rows use it negatively and the dowel spacing rows use it positively; it grows after each
-        /// row.
+        /// Running Z offset for rows measured across the thickness. The thickness, joint-position
+        /// and wall-length rows use it negatively and the dowel spacing rows use it positively; it
+        /// grows after each row.
         /// </summary>
         double _concreteSpacingsDimensionUpperLayerHeight;
         /// <summary>
@@ -44,6 +45,13 @@
         WallToFaceOfWallPosition _wallToFaceOfWall;
 
         /// <summary>
+        /// True to let AddConcreteDimensions split the wall length at the joint centre, on a row
+        /// between the wall and the wall-length dimension. Off by default. Set it before the right
+        /// side is dimensioned, because the extra row moves the later rows further out.
+        /// </summary>
+        public bool ShowJointPosition { get; set; }
+
+        /// <summary>
         /// Keeps the typed position for its wall fields (WallThickness, WallLength, JointPosition);
         /// the same three arguments also go to the base builder.
         /// </summary>
@@ -216,37 +224,18 @@
             // ready for the next caller.
             _concreteDimensionLowerLayerHeight += DimensionLineHeight + 10;
 
-            // Only the wall side gets a wall-length dimension. It is measured along world X on the
-            // row below the section start, after which the upper-layer offset grows.
+            // Only the wall side gets dimensions along the wall. They are measured along world X on
+            // rows below the section start: first the two parts beside the joint, when asked for,
+            // then the whole wall length outside them.
             if (jointSide == ExpansionJointSide.Right)
             {
+                if (ShowJointPosition)
+                {
+                    AddJointPositionDimensions(dimOffsetY);
+                }
+
                 //Wall length
-                dimPlane = Plane.XY;
-                dimPlane.Rotate(Math.PI / 2, Vector3D.AxisX, Point3D.Origin);
-
-                dimStartOffset = new Point2D(0.0, 0.0);
-                dimEndOffset = new Point2D(_wallToFaceOfWall.WallLength, 0.0);
-                dimMidPointOffset = new Point2D(0.5 * _wallToFaceOfWall.WallLength, -DimensionLineHeight);
-
-                currentDim = new LinearDim(dimPlane, dimStartOffset, dimEndOffset, dimMidPointOffset, DimensionTextHeight);
-
-                if (_isWallRight)
-                {
-                    currentDim.Translate(0.0, dimOffsetY, -_concreteSpacingsDimensionUpperLayerHeight);
-                }
-                else
-                {
-                    // Starts at the shifted wall origin; JointPosition 1000 and
-                    // MinConcreteThicknessLeft 200 start it at X −900.
-                    currentDim.Translate(-_wallToFaceOfWall.JointPosition + 0.5 * _expansionJointSection.MinConcreteThicknessLeft, dimOffsetY, -_concreteSpacingsDimensionUpperLayerHeight);
-                }
-
-                currentDim.TextOverride = ConvertDimensionToString(_wallToFaceOfWall.WallLength);
-                currentDim.Billboard = !IsOptimizedForPrint;
-                currentDim.Color = ColorDimensionLine;
-                currentDim.ColorMethod = colorMethodType.byEntity;
-                currentDim.Selectable = false;
-                AddEntity(currentDim);
+                AddWallRowDimension(0.0, _wallToFaceOfWall.WallLength, dimOffsetY);
 
                 _concreteSpacingsDimensionUpperLayerHeight += DimensionLineHeight + 10;
             }
@@ -287,7 +276,7 @@
                     // Mirrored to span Y from −Width/2 − WallThickness to −Width/2, and shifted
                     // along X by −JointPosition + 0.5·MinConcreteThicknessLeft, the same shift the
                     // dimensions and labels use.
-                    block.Translate(-_wallToFaceOfWall.JointPosition + 0.5 * _expansionJointSection.MinConcreteThicknessLeft, -0.5 * _expansionJointSection.Width - _wallToFaceOfWall.WallThickness, 0);
+                    block.Translate(GetWallStartX(), -0.5 * _expansionJointSection.Width - _wallToFaceOfWall.WallThickness, 0);
                 }
             }
             else
@@ -406,7 +395,7 @@
                 {
                     // With the wall on the left, the label moves into the mirrored wall using the
                     // same X shift as the wall mesh.
-                    concreteElementPartLabelPosition = new Point3D(-_wallToFaceOfWall.JointPosition + 0.5 * _expansionJointSection.MinConcreteThicknessLeft, -0.5 * _wallToFaceOfWall.WallThickness, 0.5 * _expansionJointSection.Length);
+                    concreteElementPartLabelPosition = new Point3D(GetWallStartX(), -0.5 * _wallToFaceOfWall.WallThickness, 0.5 * _expansionJointSection.Length);
                 }
             }
             
@@ -633,11 +622,84 @@
                     // + JointPosition + 0.5·MinConcreteThicknessLeft is composed onto it; 3000,
                     // 1000 and 200 give −1900. With the wall on the left, the base transform is
                     // returned unchanged.
-                    transformationMatrix = transformationMatrix * new Translation(0.0, -_wallToFaceOfWall.WallLength + _wallToFaceOfWall.JointPosition + 0.5 * _expansionJointSection.MinConcreteThicknessLeft, 0.0);
+                    transformationMatrix = transformationMatrix * new Translation(0.0, -GetJointDistanceFromWallStart() + 0.5 * _expansionJointSection.MinConcreteThicknessLeft, 0.0);
                 }
             }
 
             return transformationMatrix;
+        }
+
+        /// <summary>
+        /// World X of the wall edge where the rows along the wall start. The wall on the right
+        /// starts at 0; the mirrored wall is shifted so that the joint centre lies at
+        /// 0.5·MinConcreteThicknessLeft.
+        /// </summary>
+        double GetWallStartX()
+        {
+            if (_isWallRight)
+            {
+                return 0.0;
+            }
+
+            return -_wallToFaceOfWall.JointPosition + 0.5 * _expansionJointSection.MinConcreteThicknessLeft;
+        }
+
+        /// <summary>
+        /// Distance along the wall from its starting edge to the joint centre. With the wall on the
+        /// right, JointPosition counts from the opposite end.
+        /// </summary>
+        double GetJointDistanceFromWallStart()
+        {
+            if (_isWallRight)
+            {
+                return _wallToFaceOfWall.WallLength - _wallToFaceOfWall.JointPosition;
+            }
+
+            return _wallToFaceOfWall.JointPosition;
+        }
+
+        void AddJointPositionDimensions(double dimOffsetY)
+        {
+            double jointDistance = GetJointDistanceFromWallStart();
+            double remainingDistance = _wallToFaceOfWall.WallLength - jointDistance;
+
+            // A joint at or beyond a wall end leaves nothing to split, so the row is omitted and
+            // the wall length keeps its place.
+            if (jointDistance < 0.001 || remainingDistance < 0.001)
+            {
+                return;
+            }
+
+            AddWallRowDimension(0.0, jointDistance, dimOffsetY);
+            AddWallRowDimension(jointDistance, remainingDistance, dimOffsetY);
+
+            // Pushes the wall-length row outside this one.
+            _concreteSpacingsDimensionUpperLayerHeight += DimensionLineHeight + 10;
+        }
+
+        /// <summary>
+        /// Adds one dimension along the wall on the current row below the section start;
+        /// startDistance is measured from the wall's starting edge. Does not advance the row.
+        /// </summary>
+        void AddWallRowDimension(double startDistance, double length, double dimOffsetY)
+        {
+            Plane dimPlane = Plane.XY;
+            dimPlane.Rotate(Math.PI / 2, Vector3D.AxisX, Point3D.Origin);
+
+            Point2D dimStartOffset = new Point2D(0.0, 0.0);
+            Point2D dimEndOffset = new Point2D(length, 0.0);
+            Point2D dimMidPointOffset = new Point2D(0.5 * length, -DimensionLineHeight);
+
+            LinearDim wallRowDim = new LinearDim(dimPlane, dimStartOffset, dimEndOffset, dimMidPointOffset, DimensionTextHeight);
+            // JointPosition 1000 and MinConcreteThicknessLeft 200 put the mirrored wall's starting
+            // edge at X −900.
+            wallRowDim.Translate(GetWallStartX() + startDistance, dimOffsetY, -_concreteSpacingsDimensionUpperLayerHeight);
+            wallRowDim.TextOverride = ConvertDimensionToString(length);
+            wallRowDim.Billboard = !IsOptimizedForPrint;
+            wallRowDim.Color = ColorDimensionLine;
+            wallRowDim.ColorMethod = colorMethodType.byEntity;
+            wallRowDim.Selectable = false;
+            AddEntity(wallRowDim);
         }
     }
 }
